Searching for correlations whose V and H model calibration operations meet the same condition means setting that condition twice in the query criteria. Forgetting one silently leaves it unconstrained. Callers should be able to state it once for both, with setting each separately still working.

QueryCriteria exposes VModelCalibrationOperation and HModelCalibrationOperation as two unrelated public fields of the same type, QueryConstraint<ModelCalibrationOperation>. A caller who wants one condition on both has to assign it twice. Nothing ties the assignments together, so setting only the V field compiles, leaves the H field at its default and probably returns more correlations than intended, with no sign that half the condition is missing.

I want a method on QueryCriteria, SetModelCalibrationOperations, which takes one constraint and assigns it to both fields. The criteria object is the right home because the fields are there, and the same filled object then serves any query call that accepts it. A third public field for "both" would be worse: the code that turns criteria into conditions would have to learn about it and settle what happens when it disagrees with the other two. That code has a GetVModelCalibrationOperation which takes these criteria, so it presumably reads the existing field, and filling the existing fields should leave it untouched.

Take a constraint c that selects one calibration operation. Today, assigning c only to VModelCalibrationOperation leaves HModelCalibrationOperation at its default. With SetModelCalibrationOperations( c ), both fields hold c. If a caller then assigns another constraint d to HModelCalibrationOperation, V still holds c and H holds d, since the method is plain assignment and keeps no link between them. It also overwrites whatever either field held before, which the comment should say. The condition applies to each field on its own: a constraint that admits several operations does not require V and H to be equal to each other.

If QueryConstraint is a reference type, both fields point to the same object, so I still have to check that building the conditions does not store anything on the constraint. A test should pin down that both fields hold the given constraint after the call, that earlier values are replaced, and that a later assignment to one field leaves the other alone. The fields keep their names and types, so existing callers are unaffected, and the header comment should mention the new method so that people find it.

@@ -4,6 +4,8 @@
  * Query, QueryCount or GetQuery, which all forward to the base. Materialize wraps every
  * implementation directly in a MultiPhaseFlowCorrelation. The Created, Deleted and Changed events
  * re-expose the base class events, so subscribing here is the same as subscribing on the base.
+ * To put one condition on both model calibration operations, callers can use
+ * QueryCriteria.SetModelCalibrationOperations instead of filling the two fields one by one.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -180,6 +182,22 @@
       public QueryConstraint<ModelCalibrationOperation> HModelCalibrationOperation;
       #endregion
 
+      #region meth rgn
+      #region pub meth rgn
+      /// <summary>
+      /// Puts the same constraint on VModelCalibrationOperation and HModelCalibrationOperation.
+      /// Replaces whatever the two fields held; either one can still be set on its own afterwards.
+      /// The constraint applies to each field separately and does not compare them to each other.
+      /// </summary>
+      /// <param name="constraint">Constraint assigned to both fields.</param>
+      public void SetModelCalibrationOperations( QueryConstraint<ModelCalibrationOperation> constraint )
+      {
+        VModelCalibrationOperation = constraint;
+        HModelCalibrationOperation = constraint;
+      }
+      #endregion
+      #endregion
+
 
     }//endof class<QueryCriteria>
     #endregion
